Recalculating risk for a large set of assets is heavy work, yet "begin recalculate risk" always schedules the Task Manager run to start the moment the page is submitted. Users cannot push the run to a quieter time, such as overnight. The page should accept an optional start time from a `dtStartDate` field. When it is left blank, behaviour stays as today and the run starts immediately. An unreadable value or a time already in the past should be refused with an error. In that case nothing is saved and the page stays open, so the user can correct it.

Today `OnBeginRecalculateRisk` validates the component, adds or updates it, closes the view and then calls `CreateAndScheduleTask`. That method builds a task, then a one-time `TimeSchedule` whose `StartingDate` is hard-coded to `DateTime.Now`, then a queued schedule. It then hands the schedule to the batch manager. The only timing anyone gets is "right now". A recalculation over many assets and events probably competes with daytime use, so the missing piece is a user-chosen start time. This is an option on the one thing this applet schedules, not a general concern.

The start time has to come from the page, and `GetControlValue` is already how this applet reads posted page state (the criteria grid is read through it). I will read a field whose ID is held in a new constant `m_START_DATE` with the value "dtStartDate", next to the other constants. Until the page carries a control with that ID, `GetControlValue` probably returns null. In that case the new code falls back to the current time, so the feature is inert rather than breaking until the page gains the field.

The important design point is where the value is read and checked. It could be read inside `CreateAndScheduleTask` right before `StartingDate` is set, which looks like the natural spot. But that method runs after `recalc.Add()` or `Update()` has already stored the record, and after `this.CloseView()` has closed the page. An invalid time found there would leave a saved recalculation with no task and no open page to fix it on. So I read and check the start time in `OnBeginRecalculateRisk`, straight after `ValidateData` succeeds and before the add or update. A bad value then returns an error result with nothing saved and the view still open. The checked time is passed into `CreateAndScheduleTask` as a second parameter. That method is private, so no caller elsewhere is affected.

I keep the schedule's shape otherwise untouched. The task name and `Task.Condition` still carry `RecalculateRiskKey`, because the condition is how the batch run finds the record. `TaskType`, `Moniker`, the one-time `ScheduleType` and the queued status stay as they are. Only the value assigned to `StartingDate` changes. The existing comment says the one-time schedule starts "now", so I rewrite it to say it starts at the chosen time or now.

Reading and checking lives in a new private helper, `GetScheduledStartTime`, which returns a `Result` and hands the time back through an `out` parameter. That matches the file's habit of returning `Result` and accumulating it with `+=`. The caller's early-return pattern then stays the same as for `ValidateData`. The helper captures `DateTime.Now` once, sets the out value to it, and returns success when the field is absent. A null value, an empty or whitespace string, or `DateTime.MinValue` also counts as absent, since a date control may post that for "no date".

If the posted value is already a `DateTime` it is used as is. Otherwise its string is parsed with `DateTime.TryParse` from the standard library. That parse uses the server's current culture, which is probably also the culture the page renders dates in. An unparseable string yields an error result with code 101. Its text comes from `this.LoadLocalString("RecalcRiskStartDateInvalid", "RecalcRiskStartDateInvalid")`, the same key-as-default pattern the summary group message already uses, so a missing resource still shows something meaningful.

A parsed time earlier than the captured `now` is rejected with code 102 and the key "RecalcRiskStartDateInPast". I considered quietly treating a past time as "now", since a one-time schedule due in the past would probably just fire at once. That hides a mistyped year, though, and the user would not learn the run started immediately. Refusing is clearer, and blank already covers "now". The codes continue after the 100 used for a missing batch server, so they do not collide with it.

One edge case deserves mention. A date-only value for today, such as midnight of the current day, is earlier than `now` and will be refused. The field therefore needs to carry a time of day, or the user picks a later date. The comparison is strict `<`, so a value equal to the captured `now` would be accepted, though in practice that cannot be typed. Because `now` is captured once inside the helper, the default out value can never be judged "in the past" by a second, later clock read. That mistake would be easy to make if the default were compared against a fresh `DateTime.Now`.

`OnRecalculateRiskNow` is deliberately left alone. It computes in the request and never schedules anything, so a start time means nothing there. The missing-server check inside `CreateAndScheduleTask` also stays where it is and still returns code 100 before any task is added. A valid future time therefore still fails the same way when no default server exists. The one difference is that the record is now saved by that point, exactly as it is today.

Some examples show the change. With the field blank, today's code and the new code both set `StartingDate` to the current time. The task is added, the time schedule added, the schedule queued and enqueued, and the status applet opened, exactly as before. With "2030-01-15 22:00", today's code ignores it and starts at submission time. The new code sets `StartingDate` to 15 January 2030 22:00 and everything else proceeds identically. With "next tuesday", the new code returns an error result with code 101 before `Add` or `Update`. The recalculation is not stored and `CloseView` is not reached. With "2020-01-01", the result carries code 102 and the same things hold.

Tests should pin down several things. A blank or missing field still produces a schedule starting at roughly the submission time. A future value lands unchanged in `TimeSchedule.StartingDate`. An unparseable value and a past value each return a failed result without the recalculation being added and with the view left open. A `DateTime` value of `MinValue` behaves like blank. The existing test that opens the applet by name keeps working, since no public or protected member changes signature and only a protected constant is added.

@@ -37,6 +37,10 @@
 		protected const string m_RECALCULATERISK	= "RecalculateRisk";
 		protected const string m_PAGE_CREATE		= "/RiskEvent/RecalculateRiskPage.aspx";
 		protected const string m_ASSETTYPE			= "AssetTypeCollection";
+		/// <summary>
+		/// The page field holding the optional start time of a scheduled recalculation.
+		/// </summary>
+		protected const string m_START_DATE			= "dtStartDate";
 		#endregion
 	
 		#region Setup/Teardown Fields and Methods
@@ -251,6 +255,13 @@
 					if(!result.IsSuccess)
 						return result;
 
+					// The start time is read before saving and before the view closes, so an
+					// invalid or past start time keeps the record unsaved and the page open.
+					DateTime startTime;
+					result += this.GetScheduledStartTime(out startTime);
+					if(!result.IsSuccess)
+						return result;
+
 					if(!recalc.IsLoaded)
 					{
 						result += recalc.Add();
@@ -266,7 +277,7 @@
 					// The view is closed before the task is created, so a scheduling failure is
 					// returned after the page is already closed.
 					this.CloseView();
-					result += this.CreateAndScheduleTask(recalc);
+					result += this.CreateAndScheduleTask(recalc, startTime);
 					if(!result.IsSuccess)
 						return result;
 				}
@@ -820,8 +831,9 @@
 		/// Creates a new task through the Task Manager using the information retrieved off the page
 		/// </summary>
 		/// <param name="oRecalc">Recalculate Risk Component the task is created for</param>
-		/// <returns>Result of performing the action</returns>
-		private Result CreateAndScheduleTask(IRecalculateRisk oRecalc)
+		/// <param name="startTime">The time the one-time schedule starts</param>
+		/// <returns>Result of performing the action</returns>
+		private Result CreateAndScheduleTask(IRecalculateRisk oRecalc, DateTime startTime)
 		{
 			Result result = Result.Success;
 			
@@ -847,12 +859,12 @@
 			newSchedule.Task.UccappletName = "Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskTaskManagerApplet";
 
 			// Each step runs only if all earlier ones succeeded: task, then a one-time schedule
-			// starting now, then the queued schedule.
+			// starting at the chosen time (now when none was entered), then the queued schedule.
 			result += newSchedule.Task.Add();
 			
 			if(result.IsSuccess)
 			{
-				newSchedule.TimeSchedule.StartingDate = DateTime.Now;
+				newSchedule.TimeSchedule.StartingDate = startTime;
 				newSchedule.TimeSchedule.ScheduleType = TimeScheduleType.OneTime;
 				result += newSchedule.TimeSchedule.Add();
 			}
@@ -874,6 +886,57 @@
 		}
 
 		/// <summary>
+		/// Reads the optional start time for the scheduled recalculation off the page
+		/// </summary>
+		/// <param name="startTime">The time the one-time schedule starts; the current time when none is entered</param>
+		/// <returns>Result of performing the action</returns>
+		private Result GetScheduledStartTime(out DateTime startTime)
+		{
+			// A missing or blank field, or one holding DateTime.MinValue, keeps the schedule
+			// starting at once.
+			Result result = Result.Success;
+			DateTime now = DateTime.Now;
+			startTime = now;
+
+			object value = this.GetControlValue(m_START_DATE);
+			if(value == null)
+				return result;
+
+			DateTime chosen;
+			if(value is DateTime)
+			{
+				chosen = (DateTime)value;
+			}
+			else
+			{
+				string sValue = value.ToString().Trim();
+				if(sValue.Length == 0)
+					return result;
+				if(!DateTime.TryParse(sValue, out chosen))
+				{
+					string message = "RecalcRiskStartDateInvalid";
+					result += new Result(this, 101, ResultSeverity.ERROR, this.LoadLocalString(message, message));
+					return result;
+				}
+			}
+
+			if(chosen == DateTime.MinValue)
+				return result;
+
+			// A start time in the past would make the one-time schedule due at once and hide a
+			// mistyped date, so it is rejected instead.
+			if(chosen < now)
+			{
+				string message = "RecalcRiskStartDateInPast";
+				result += new Result(this, 102, ResultSeverity.ERROR, this.LoadLocalString(message, message));
+				return result;
+			}
+
+			startTime = chosen;
+			return result;
+		}
+
+		/// <summary>
 		/// Get the next possible CriteriaKey for this recalculate risk
 		/// </summary>
 		private int GetNextCriteriaKey()
